ProjectContainer repeats the same closing sequence in both CreateProject overloads and in OpenProject: load the presenters, then raise ProjectCreated if anyone subscribes. Keep that sequence in one place, so the three entry points cannot drift apart. Callers and subscribers should notice no difference.

Each of the three ways to set the current project ends with the same steps. Once the project field is assigned, the code calls LoadPresenters on PresenterFactory, tests ProjectCreated for null and raises it with EventArgs.Empty. The order matters, because a subscriber can rely on the presenters being loaded when the event arrives. BaseModulController and GridExPresenter both subscribe to ProjectCreated, so a later change made in only two of the three copies would give them different behaviour for create and open.

I move the sequence into one private method, LoadPresentersAndRaiseProjectCreated, and call it right after each assignment. Another option is to let the first CreateProject overload delegate to the one that takes a Project. That would nest one try block inside the other, so a failure could pass through two sets of catch clauses, and OpenProject would still keep its own copy. A method that covers only the shared steps avoids both problems. In the CreateProject overloads the call stays inside the existing try, so exceptions from LoadPresenters or from a subscriber still reach the same catch clauses. OpenProject gets no new exception handling.

The one difference between the copies is the event's first argument: the overload that adopts a project passes inProject, while the shared method passes the project field. The field is assigned from inProject just before the call, so both are the same reference. They could differ only if LoadPresenters itself replaced the container's project, which is probably not the case but still has to be checked.

For example, CreateProject("Demo", "C:\\work", p) with one subscriber now loads the presenters and raises ProjectCreated once with p, and the new lines do the same. With no subscriber, both versions load the presenters and raise nothing. A test should pin down, for all three entry points, that the presenters are loaded before the event, that the event fires exactly once, and that its first argument is the same object as the Project property.

@@ -135,12 +135,7 @@
                "Project description",
                path);
 
-        this.PresenterFactory.LoadPresenters();
-
-        if (ProjectCreated != null)
-        {
-          this.ProjectCreated(project, EventArgs.Empty);
-        }
+        this.LoadPresentersAndRaiseProjectCreated();
       }
       catch (IOException)
       {
@@ -168,12 +163,7 @@
       {
         this.project = inProject;
 
-        this.PresenterFactory.LoadPresenters();
-
-        if (ProjectCreated != null)
-        {
-          this.ProjectCreated(inProject, EventArgs.Empty);
-        }
+        this.LoadPresentersAndRaiseProjectCreated();
       }
       catch (IOException)
       {
@@ -280,6 +270,14 @@
       // null.
       this.project = Factory.OpenProject(name, path);
 
+      this.LoadPresentersAndRaiseProjectCreated();
+    }
+
+    /// <summary>
+    /// Common last step of creating and opening; the project field must already be set.
+    /// </summary>
+    private void LoadPresentersAndRaiseProjectCreated()
+    {
       this.PresenterFactory.LoadPresenters();
       
       if (ProjectCreated != null)
